Exporting contacts has two gaps. If reading a group's contacts from the database fails, the exception escapes the button handler and the application shows an unhandled-error dialog. If the chosen group has no contacts, the user still gets a save dialog, an empty file and "导出成功！共导出0条！". A failed query should be logged and reported the same way a failed write is. An empty result should stop before the save dialog with a clear message.

The export handler gathers its data in a loop that calls Note.dtNote once per matching combo item and merges the results into dt. Only the part after the save dialog sits inside a try block, and that block logs through WriteErrLog and shows tipError. The query loop runs before that try, so an exception from Note.dtNote is not caught by this handler. Because dtNote reads the database, a dropped connection or a broken query is a realistic failure, and right now it ends in an unhandled exception in a click handler. The second gap comes after the loop. If the selected group holds no contacts, dt has zero rows, or it stays null if no combo item matched. The handler then opens the dialog and writes the file anyway, and the success tip reports "共导出0条". With a null table, the writers would probably fail inside the try and show the generic failure tip.

I plan to put the try around the single Note.dtNote call, not around the whole loop. That keeps the loop's indentation and comments as they are. It also lets me give a query failure its own log title and message, separate from the write failure. When a query fails I log it with WriteErrLog, show tipError, and return. I do not skip that group and carry on, because a partial merged table would be written and reported as a success while silently missing contacts. Stopping before the save dialog also means no half-written file.

For the empty case, I check right after the loop, before the dialog filter is set. If dt is null or dt.Rows.Count is 0, the handler shows tipOK with a message that the selected group has nothing to export, and returns. That matches how the existing empty-field check ends the export with tipOK before any dialog opens. Export with rows is unchanged. GroupName still sets the default file name, both writers get the same merged table, and the success count still comes from dt.Rows.Count. The static wrappers and checkedFields, which NoteImportMany and other forms call, stay the same.

Take a selected group "3" that exists but has no contacts. Today the dialog opens, an empty file is written, and the user reads "导出成功！共导出0条！". After the fix the user reads "所选分组没有可导出的联系人！" and no dialog opens. With "-1" selected, if the query for one group throws partway through, today the exception leaves btnExport_Click unhandled. After the fix the exception is logged under "查询通讯录出错！", the user gets a system-error tip, and nothing is written.

The handler is hard to drive from a unit test. The part worth pinning down is that a zero-row result never reaches SavetxtNote or SaveExcelOne. Probably the simplest check is a UI-level test with an empty group that confirms no file is created.

@@ -92,13 +92,30 @@
                 // example, "3" exports just that one group.
                 if (gid != "-1" && drv[0].ToString() != gid)
                     continue;
-                DataTable part = Note.dtNote(fields, drv[0].ToString());
+                DataTable part;
+                try
+                {
+                    part = Note.dtNote(fields, drv[0].ToString());
+                }
+                catch (Exception ex)
+                {
+                    // A failed query stops the whole export, so no partial table is written.
+                    WriteErrLog("查询通讯录出错！", ex);
+                    PopupTip.tipError("系统异常！\r\n读取联系人失败，请重新操作！");
+                    return;
+                }
                 // The first group's table becomes the accumulator, and each later table is merged
                 // into it, giving one table for the whole export.
                 if (dt == null)
                     dt = part;
                 else
                     dt.Merge(part);
+            }
+            // Nothing to write: no group matched, or the matched groups hold no contacts.
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                PopupTip.tipOK("所选分组没有可导出的联系人！");
+                return;
             }
             saveFileDialog1.Filter = rbTxt.Checked ? "文本文件 (*.txt)|*.txt" : "Excel 工作簿 (*.xls)|*.xls";
             saveFileDialog1.FileName = GroupName;
